In schematron rules, count works only when its link resolves to a single text value; a link that resolves to a list of panels ends in an exception. Rules on repeated blocks need the number of filled-in panels, so limits such as "at least two" can be checked.

Today count gives "0" for null, and for a string it gives "0" when blank and "1" otherwise. Everything else falls into the last branch and throws NotImplementedException with the type name. A link can lead to a repeated block, though: isPanelsHasData already takes a List<PanelMul> and answers whether any panel in it has text. So lists of panels are a known kind of value here, yet count, the function most naturally applied to them, refuses them.

I want count to return how many panels in the list have non-empty text. Returning the plain list size would be simpler, but it would disagree with the string case, where a blank value counts as "0", and with isPanelsHasData, which skips panels whose IsEmptyText is true. An empty repeated block on the form should not satisfy a minimum. I use the same IsEmptyText test in a small private helper next to isPanelsHasData, and leave that method as it is, since it can stop at the first filled panel while a count has to visit them all.

Take a list of three panels, one of them blank. At present count throws, and the message ends with List`1; afterwards it returns "2", so a rule like "count([a]) >= 2" can hold. A list with no panels, or only blank ones, gives "0", the same as a missing value. A string "abc" still gives "1", a whitespace string still gives "0", and any type that is neither a string nor a panel list still throws the same exception. The result stays text, because the branches beside it return text as well.

The summary on count says that any other type throws, which becomes false for lists, so it has to be reworded. Tests should pin down a mixed list, an all-blank list, an empty list and the unchanged string results. One point still has to be checked: whether IsEmptyText treats a panel holding only spaces as empty, since the string case does.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// Gives "1" for a non-blank string and "0" for null or blank; any other value type throws.
+        /// Gives "1" for a non-blank string and "0" for null or blank; for a panel list gives the
+        /// number of panels with non-empty text. Any other value type throws.
         /// </summary>
         public string count(PanelMul p, string s, FormProcGeneric proc) {
             object pan = getValueByLink(s, proc, p);
@@ -176,6 +177,10 @@
                 string st1 = pan as string;
                 if (string.IsNullOrWhiteSpace(st1)) return "0";
                 return "1";
+            } else if (pan is List<PanelMul>) {
+                // Empty panels are left out, just as a blank string counts as "0".
+                List<PanelMul> lst = pan as List<PanelMul>;
+                return countPanelsWithData(lst).ToString();
             } else {
                 throw new NotImplementedException("по пути вернулась не строка а " + pan.GetType().Name);
             }
@@ -390,6 +395,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Counts the panels with non-empty text: a list of three with one empty panel gives 2.
+        /// </summary>
+        private int countPanelsWithData(List<PanelMul> lst) {
+            int res = 0;
+            foreach (PanelMul p in lst) {
+                if (!p.IsEmptyText) res++;
+            }
+            return res;
+        }
+
         private bool isPanelsHasData(List<PanelMul> lst) {
             foreach (PanelMul p in lst) {
                 if (!p.IsEmptyText) return true;
